The end-of-order summary always plays its full counting animation. Each row steps up in eighths, one step roughly every 0.02 seconds, and the rows fill strictly one after another, so the OK button only appears once every row has finished. Players who finish many orders have to sit through this every time. A click or tap while the rows are still counting should finish them all at once and show the OK button. The payout must match what the full animation would have paid, and the tap that opened the summary must not count as a skip.

Today Update returns early once the OK button is active. Otherwise it adds Time.deltaTime to mTimer and, when mTimer passes 0.02, steps only the first unfinished counter in the chain. The chain runs points, then service or costs, then sale, then profit, then total. When every value matches its target, the same chain plays the "CashSize" animation and shows the button. Nothing lets the player shorten this.

Take a client order with cash 100 and no points. Service counts from -1 as 12, 25, 38, 51, 64, 77, 90, 100. Total does the same. One more tick then shows the button, so that is at least 17 ticks. An auction adds the costs, sale and profit rows, which roughly doubles the wait. Each tick also needs mTimer to exceed 0.02, so at common frame rates a tick takes more than one frame.

Hiding the counting is not enough, because the counters are not only for display. onAccept pays a non-daily client order with Player.SetCash(mTotalValue) and awards Player.SetPoints(mPointsValue). Both are the on-screen counters, not the targets. A skip that only set the texts, or only showed the button, would pay whatever the counter had reached at that moment. Every *Value field has to end up exactly where the animation would leave it.

I can see two ways to reach that state. The first writes each target directly into its field and text. That duplicates the formatting rules in SetCounter, and it would differ from them. SetCounter writes a zero target as Helper.ToCash(0) even on a daily repair, while a direct write would probably go through the coin path. It would also have to repeat the rule that zero points leave the points text empty.

The second moves the body of the tick into its own method. That method steps the first unfinished counter, or shows the button and reports that it is finished. The skip then calls it in a loop until it reports done. This reuses SetCounter unchanged, so the final texts, colours and values are the same as after the full animation. The normal timed path calls the same method once per tick, so the two paths cannot drift apart. I take this approach. The comment about the chain order moves with the code, and the tick keeps resetting mTimer to 0 as before.

The loop must end. Every step in SetCounter moves by the ceiling or floor of an eighth of a non-zero target, so the step is at least 1 in size. The step always has the sign of the target, whatever the starting value. Every starting value in Set (0 or -1) lies at most one unit from zero, so the clamp stops each counter on its target within about nine calls. A zero target returns 0 in one call, and a counter that already matches is skipped by the chain. The final branch shows the button and returns true, so the loop always stops. After the skip, mTimer is set to 0, although that does not matter much, because Update returns early once the button is active.

For input I use Input.GetMouseButtonDown(0). UnityEngine is already imported, and on touch devices a tap probably arrives as a simulated mouse press by default. Clicks after counting cannot reach the skip, because the early return on the active button comes first. So pressing OK never triggers it.

The risky case is the click that opened the summary. Set is probably called from a button handler run by the event system. If this panel's Update runs later in that same frame, GetMouseButtonDown(0) is still true and the summary would skip itself straight away. I record Time.frameCount at the end of Set and ignore a press in that frame. The stored value starts at -1, so it cannot collide with a real frame before the first Set.

As an example, take an auction with cash 500, price 1000, costs 1200 and 20 points, and a tap on the second tick. Before the change, points would sit partway up and every other row would stay empty for dozens more ticks. After the change, the loop runs to the end. Points read 20, costs 1,200, sale 1,500 and profit 300 in yellow. Total reads 1,500, the total animation plays and the button appears. onAccept then calls SetCash(300, 1200) and SetPoints(20), the same as after a full wait. For a daily repair the payout comes from mTotal, so it was never at risk, but its texts still finish through the coin formatting.

The header comment gains one sentence about the tap-to-skip and its exception for Set's frame. No public member changes, so the static mPanelEndOrder reference and calls to Set and onAccept keep working as they do now. A test should check that a press in Set's frame changes nothing, and that a later press leaves every *Value equal to what uninterrupted ticks produce. That covers a client order, an auction with negative profit, an auction with zero profit and zero points. The test should also check that the button ends active and that onAccept then pays the same amounts.

@@ -4,7 +4,8 @@
  * one row at a time every 0.02 seconds, each step moving by an eighth of the target, and shows the
  * OK button once every counter matches. onAccept credits cash or coins and points, removes the car
  * and saves. Set must run before the panel updates, because Update reads the targets that Set
- * prepares.
+ * prepares. A click or tap while the rows are counting finishes every row at once, except in the
+ * frame in which Set ran, because that press is the one that opened the summary.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,12 @@
     private int mTotal;
 
     private Animator mTotalAnimator;
+
+    /// <summary>
+    /// Frame in which Set last ran. A press in that same frame is the one that opened the summary,
+    /// so it does not count as a request to skip the counting.
+    /// </summary>
+    private int mSetFrame = -1;
 
     public override void Awake()
     {
@@ -161,6 +168,7 @@
         // The hidden button is the signal for Update: counting runs while it is hidden and stops
         // once it is shown.
         mButton.gameObject.SetActive(false);
+        mSetFrame = Time.frameCount;
     }
 
     void Update()
@@ -170,45 +178,76 @@
             return;
         }
 
+        // A click or tap while the rows are counting finishes them all at once, so the player
+        // does not have to wait for every row before the OK button appears.
+        if (Input.GetMouseButtonDown(0) && Time.frameCount != mSetFrame)
+        {
+            SkipCounting();
+            return;
+        }
+
         mTimer += Time.deltaTime;
 
-        // Each tick steps only the first unfinished counter in the chain, so rows fill in order:
-        // points, service or costs, sale, profit, then total. When all match, the total animates
-        // and the button appears.
         if (mTimer > 0.02f)
         {
-            if (mPointsValue != Player.mCar.mOrder.mPlayerPoints)
-            {
-                mPointsValue = SetCounter(mPointsValue, Player.mCar.mOrder.mPlayerPoints, mPointsCount);
-            }
-            else if (Player.mCar.mOrder.mType == OrderState.Client && mServiceValue != Player.mCar.mOrder.mCash)
-            {
-                mServiceValue = SetCounter(mServiceValue, Player.mCar.mOrder.mCash, mServiceCount);
-            }
-            else if (Player.mCar.mOrder.mType == OrderState.Auction && mCostsValue != Player.mCar.mOrder.mCosts)
-            {
-                mCostsValue = SetCounter(mCostsValue, Player.mCar.mOrder.mCosts, mCostsCount);
-            }
-            else if (Player.mCar.mOrder.mType == OrderState.Auction && mSaleValue != mSaleTotal)
-            {
-                mSaleValue = SetCounter(mSaleValue, mSaleTotal, mSaleCount);
-            }
-            else if (Player.mCar.mOrder.mType == OrderState.Auction && mProfitValue != mProfitTotal)
-            {
-                mProfitValue = SetCounter(mProfitValue, mProfitTotal, mProfitCount);
-            }
-            else if (mTotalValue != mTotal)
-            {
-                mTotalValue = SetCounter(mTotalValue, mTotal, mTotalCount);
-            }
-            else
-            {
-                mTotalAnimator.Play("CashSize");
-                mButton.gameObject.SetActive(true);
-            }
-
+            StepCounters();
             mTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// Steps only the first unfinished counter in the chain, so rows fill in order: points,
+    /// service or costs, sale, profit, then total. When all match, the total animates, the button
+    /// appears and true is returned.
+    /// </summary>
+    private bool StepCounters()
+    {
+        if (mPointsValue != Player.mCar.mOrder.mPlayerPoints)
+        {
+            mPointsValue = SetCounter(mPointsValue, Player.mCar.mOrder.mPlayerPoints, mPointsCount);
+        }
+        else if (Player.mCar.mOrder.mType == OrderState.Client && mServiceValue != Player.mCar.mOrder.mCash)
+        {
+            mServiceValue = SetCounter(mServiceValue, Player.mCar.mOrder.mCash, mServiceCount);
+        }
+        else if (Player.mCar.mOrder.mType == OrderState.Auction && mCostsValue != Player.mCar.mOrder.mCosts)
+        {
+            mCostsValue = SetCounter(mCostsValue, Player.mCar.mOrder.mCosts, mCostsCount);
+        }
+        else if (Player.mCar.mOrder.mType == OrderState.Auction && mSaleValue != mSaleTotal)
+        {
+            mSaleValue = SetCounter(mSaleValue, mSaleTotal, mSaleCount);
+        }
+        else if (Player.mCar.mOrder.mType == OrderState.Auction && mProfitValue != mProfitTotal)
+        {
+            mProfitValue = SetCounter(mProfitValue, mProfitTotal, mProfitCount);
+        }
+        else if (mTotalValue != mTotal)
+        {
+            mTotalValue = SetCounter(mTotalValue, mTotal, mTotalCount);
+        }
+        else
+        {
+            mTotalAnimator.Play("CashSize");
+            mButton.gameObject.SetActive(true);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the chain to its end in one go, so every counter, text and the payout read by
+    /// onAccept match what the full animation would leave. Each counter reaches its target in a
+    /// bounded number of steps, so the loop always ends with the button shown.
+    /// </summary>
+    private void SkipCounting()
+    {
+        while (!StepCounters())
+        {
+        }
+
+        mTimer = 0;
     }
 
     private int SetCounter(int counter, int value, Text ui)
